This class holds an optional primary and an optional secondary authentication setting. Callers often end up with a partial one, such as a message that sets only its primary part, and need to fill in what is missing from a default pair. Today there is no way to do that. Each caller has to test both sides for null and clone the default side by hand. It is easy to get that wrong, either by sharing the defaults' objects or by overwriting a side that was set on purpose. I want a supported way to layer one pair over another and to ask which sides are present. The serialized form must not change.

The class is a plain pair of two nullable references, `m_PrimarySetting` and `m_SecondarySetting`. It has a parameterless constructor that leaves both null, a `Clone` that deep-copies each non-null side through that side's own `Clone`, a typed `Equals` that treats null on both sides as a match, and two properties whose setters keep whatever reference they are given. Nothing in it knows about combining two instances. The class comment also says outright that either side may be null, so partial instances are expected.

The need follows from that. A setting with only one side filled is normal, and the usual next step is to complete it from a set of defaults. Without help on the class, every caller has to check `PrimarySetting` for null and assign `defaults.PrimarySetting.Clone()`, then do the same for the secondary side. The tempting shortcut is to assign `defaults.PrimarySetting` directly. Because the setters keep the reference, that would tie the two instances together, and a later change to one would show up in the other. That is a real hazard, and it belongs in the class that owns the pair.

I want two entry points. One is an instance method, `MergeFrom(defaults)`. It fills each side that is null on this instance with a clone of the matching side of `defaults`, leaves a side that is already set alone, and returns whether anything was filled. The other is a static `Combine(overrides, defaults)` that builds a fresh instance. It takes a clone of `overrides`, or a new empty instance when that is null, and runs `MergeFrom` on it with the defaults. The instance method covers callers that own the object and want to complete it in place. The static method covers callers that must not touch either input, and it is built on `Clone` and `MergeFrom`, so the null-handling and cloning rules live in one spot.

I considered making the setters clone their argument, since the comment on `PrimarySetting` warns that later changes to the passed object show up here. That would silently change what current callers get. Some of them probably rely on setting an object and then adjusting it through their own reference. So the setters stay as they are, and only the new merging path guarantees copies. In the same spirit I reuse each side's `Clone`, exactly as the class's own `Clone` does, rather than inventing a field-by-field copy of types this class does not own.

Alongside merging, callers need to ask which sides are present without comparing to null themselves. I add read-only `HasPrimarySetting` and `HasSecondarySetting`. The file already imports `System.Xml.Serialization` without using it. These flags are derived state, and I mark them `[XmlIgnore]` so the intent is explicit. `XmlSerializer` would skip get-only properties anyway, so the serialized shape of the class stays exactly as it is today: two elements, `PrimarySetting` and `SecondarySetting`.

I also add a two-argument constructor taking a primary and a secondary setting. It makes building a pair of overrides, or a defaults object, a single expression. It behaves like the setters and keeps the references it is given. The parameterless constructor stays in place, which matters because XML deserialization needs it. I mention the new constructor in the comment on the `PrimarySetting` property, because that comment describes reference-keeping, and the class summary now mentions `MergeFrom` and `Combine`.

On edge cases: a null argument to `MergeFrom` changes nothing and returns false, which parallels `Equals` returning false for null. If both sides are already set, the call is a no-op that returns false, whatever `defaults` holds. If `defaults` has a null side where this instance also has null, that side stays null and does not count as a change. `Combine(null, null)` yields a new empty instance. `Combine` never hands out a reference owned by either argument, because `overrides` goes through `Clone` and the defaults' sides go through their own `Clone` calls inside `MergeFrom`.

Take an instance with primary P1 and secondary null, and defaults holding primary P2 and secondary S2. Today the only result is whatever the caller writes by hand. With the new method, `MergeFrom` leaves the primary as P1, sets the secondary to a clone of S2 that is equal to S2 but not the same object, and returns true. A second `MergeFrom` with the same defaults returns false and changes nothing. `HasPrimarySetting` and `HasSecondarySetting` both read true afterwards.

For `Combine`, take overrides with primary null and secondary S1, and defaults with primary P2 and secondary null. The result has a clone of P2 as primary and a clone of S1 as secondary. The overrides object itself still has a null primary, and the defaults still have a null secondary. Feeding the result into `Equals` against a hand-built instance with equal P2 and S1 clones gives true, because `Equals` compares the sides through their own `Equals`.

No existing behaviour moves. `Clone`, `Equals` and both property accessors keep their code, and the class still has the parameterless constructor that callers and the serializer use. The new members are additions only, so anything compiled against the class today still compiles and gets the same results.

A test should pin down several cases. `MergeFrom` must fill only null sides and must return true exactly when it fills one. A filled side must be a different object from the defaults' side but equal to it. `MergeFrom(null)` must return false. `Combine` must leave both arguments untouched and must work when either or both arguments are null. `HasPrimarySetting` and `HasSecondarySetting` must track the setters, including after setting a side back to null. A round trip through `XmlSerializer` should show that the output has not gained elements for the new flags.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Pairs a primary and a secondary setting, either of which may be null. Clone copies each
-    /// non-null one through its own Clone.
+    /// non-null one through its own Clone. MergeFrom and Combine fill a missing side from a
+    /// second instance, so a partial setting can be layered over a set of defaults without
+    /// sharing references with them.
     /// </summary>
     public class AuthenticationOpenAPIProtocolSetting
     {
@@ -17,6 +19,15 @@
         {
             m_PrimarySetting = null;
             m_SecondarySetting = null;
+        }
+
+        /// <summary>
+        /// Keeps the given references as the setters do; either may be null.
+        /// </summary>
+        public AuthenticationOpenAPIProtocolSetting(PrimarySetting primarySetting, SecondarySetting secondarySetting)
+        {
+            m_PrimarySetting = primarySetting;
+            m_SecondarySetting = secondarySetting;
         }
 
         public AuthenticationOpenAPIProtocolSetting Clone()
@@ -32,6 +43,32 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Fills each side that is null here with a clone of the same side of defaults. A side that
+        /// is already set is left alone. Returns true if at least one side was filled; a null
+        /// argument changes nothing and gives false.
+        /// </summary>
+        public bool MergeFrom(AuthenticationOpenAPIProtocolSetting defaults)
+        {
+            if (defaults == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            if (m_PrimarySetting == null && defaults.PrimarySetting != null)
+            {
+                m_PrimarySetting = defaults.PrimarySetting.Clone();
+                changed = true;
+            }
+            if (m_SecondarySetting == null && defaults.SecondarySetting != null)
+            {
+                m_SecondarySetting = defaults.SecondarySetting.Clone();
+                changed = true;
+            }
+            return changed;
+        }
+
         /// <summary>
         /// A null argument gives false. The primary setting is checked first, and a mismatch there
         /// returns without looking at the secondary. Null on both sides counts as matching.
@@ -67,9 +104,27 @@
             return false;
         }
 
+        [XmlIgnore]
+        public bool HasPrimarySetting
+        {
+            get
+            {
+                return m_PrimarySetting != null;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasSecondarySetting
+        {
+            get
+            {
+                return m_SecondarySetting != null;
+            }
+        }
+
         /// <summary>
-        /// The setter keeps the given reference, so changes the caller makes to that object
-        /// afterwards show up here.
+        /// The setter, like the two-argument constructor, keeps the given reference, so changes
+        /// the caller makes to that object afterwards show up here.
         /// </summary>
         public PrimarySetting PrimarySetting
         {
@@ -94,5 +149,17 @@
                 m_SecondarySetting = value;
             }
         }
+
+        /// <summary>
+        /// Builds a new instance from overrides, with any side it lacks taken from defaults.
+        /// Both arguments may be null and neither is modified; the result shares no references
+        /// with them.
+        /// </summary>
+        public static AuthenticationOpenAPIProtocolSetting Combine(AuthenticationOpenAPIProtocolSetting overrides, AuthenticationOpenAPIProtocolSetting defaults)
+        {
+            AuthenticationOpenAPIProtocolSetting result = overrides != null ? overrides.Clone() : new AuthenticationOpenAPIProtocolSetting();
+            result.MergeFrom(defaults);
+            return result;
+        }
     }
 }
